The terms-of-use parser breaks on whitespace that nobody can see in the text. If the dated line has a trailing space or tab, it is rejected as ending in no date. If a line holding only spaces sits between the title and the dated line, the whole text is rejected. Because the carried terms are parsed once and a failure is cached, one stray space makes the app's terms unusable everywhere. Whitespace-only lines should count as empty, and trailing whitespace should not end up in the title, status, section titles or bodies. Any text that parses today must keep its exact version, since recorded agreements depend on it.

Today `Parse` splits the text into lines and keeps only those that are non-empty (`line.Length > 0`) and do not start with the note mark. The comment even says that a line holding only spaces is kept. After that, the shape check indexes the kept lines directly. `lines[0]` is the title, `lines[1]` is the dated line, and `lines[2]` must be a heading. Any kept line that only looks blank shifts those indexes. Trailing whitespace also stays on every kept line.

Take a title, then a line of three spaces, then "Last updated 2024-05-01", then "## Use". The kept lines are the title, "   ", the dated line and the heading. `lines[2]` is the dated line, not a heading, so the parser throws "the terms of use start with a title, a dated line and a heading". A reader of the text sees nothing wrong, because the odd line looks empty.

The version extraction has the same weakness on one line. It does `lines[1].Split(' ')` and takes `dated[^1]`. For "Last updated 2024-05-01 " with one trailing space, the split gives "Last", "updated", "2024-05-01" and an empty last piece. The version becomes the empty string, `DateOnly.TryParseExact` fails, and the parser throws "the terms of use's dated line ends in no date". A tab between the words and the date fails too. "Last updated\t2024-05-01" yields "updated\t2024-05-01" as its last space-separated piece.

This matters more than a single parse error suggests. The carried terms sit behind a lazy field whose default mode caches the exception. So every later access to `Carried` rethrows it. The terms gate, the crash reporting and the diagnostics view all go through `Carried`, probably early in the app's life. One invisible character in the embedded text would therefore take down every one of those paths.

My fix works at the two points where the whitespace does harm. First, the filter drops lines that are null-or-whitespace, not just empty ones, and I rewrite its comment to match. Second, the version becomes the last whitespace-separated word of the dated line: I split with a null separator and `RemoveEmptyEntries`. That call treats spaces, tabs and runs of them alike, and it skips trailing ones. Because the filter now guarantees that `lines[1]` has a non-whitespace character, the split always yields at least one word, so `[^1]` is safe.

Beyond the version, trailing whitespace should not leak into what callers display. I trim the end of the title and the status line when building the record, and the end of each body line as it is added. For a heading, I trim both ends of the text after the mark, so "##  Use " gives the section title "Use".

I considered trimming every line once, right after filtering, but that would break headings. The mark is "## " with its space. A heading line that is exactly "## " would become "##" and stop being a heading, which silently changes the section structure. I also leave leading whitespace on body lines alone, because indentation there may carry meaning, such as a nested list. The top-of-file summary gets a sentence about whitespace, and "last word" becomes "last whitespace-separated word".

The stored agreement is the constraint I check most carefully. `AreAgreedIn` compares the version string exactly, and settings already on disk hold versions produced by the old code. For any text that parsed before, the old version was a date in exact yyyy-MM-dd form. That form contains no whitespace, and with `DateTimeStyles.None` surrounding whitespace is rejected. That date was also the last piece after splitting on spaces, so the dated line ended in it with nothing after it. Splitting the same line on whitespace gives the same last token. Existing agreements therefore stay valid, and only texts that used to throw now parse.

Callers can notice one change. For texts that already parsed, `Title`, `Status`, section titles and body lines lose any trailing whitespace, and section titles also lose leading whitespace after the mark. Blank-looking body lines disappear from sections, just as truly empty lines always have. The exception messages and the conditions for a real shape error stay the same. A note line indented with spaces is still kept as text, since the filter still looks for the mark only at the start of the line.

Tests should pin down several cases. A whitespace-only line between the title and the dated line must parse. Dated lines ending in a space and in a tab must give version "2024-05-01" and a status without the trailing character. A tab before the date must work too. "##  Use " must give the section title "Use", a body line of only spaces must not appear in its section, and an indented body line must keep its indentation. A clean text must give the same version and parts as before, and a dated line ending in a non-date word must still throw the same `FormatException`.

@@ -1,9 +1,10 @@
 /*
  * Reads the terms of use embedded in the assembly once, the first time they are asked for, and
- * parses them into a title, a dated status line and headed sections. The version is the last word
- * of the dated line and must be a date. Agreement is checked and recorded by comparing that
- * version with the settings' recorded value. Recording returns a changed copy of the settings and
- * leaves saving to the caller.
+ * parses them into a title, a dated status line and headed sections. Lines holding only
+ * whitespace count as empty, and whitespace that ends a line is not kept. The version is the
+ * last whitespace-separated word of the dated line and must be a date. Agreement is checked and
+ * recorded by comparing that version with the settings' recorded value. Recording returns a
+ * changed copy of the settings and leaves saving to the caller.
  */
 using System.Globalization;
 using System.Reflection;
@@ -57,9 +58,11 @@
     internal static TermsOfUse Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Empty lines and lines starting with the note mark are dropped wherever they appear, so
-        // the indexes below count only meaningful lines. A line holding only spaces is kept.
-        var lines = text.ReplaceLineEndings("\n").Split('\n').Where(line => line.Length > 0 && !line.StartsWith(_note, StringComparison.Ordinal)).ToList();
+        // Empty lines, lines holding only whitespace and lines starting with the note mark are
+        // dropped wherever they appear, so the indexes below count only meaningful lines. A line
+        // of spaces looks empty in the text, and keeping it would shift the dated line and the
+        // first heading out of place or leave a blank line in a section.
+        var lines = text.ReplaceLineEndings("\n").Split('\n').Where(line => !string.IsNullOrWhiteSpace(line) && !line.StartsWith(_note, StringComparison.Ordinal)).ToList();
         // This check guarantees that a heading exists at index 2. The section loop below relies on
         // that, because it appends each body line to the last section.
         if (lines.Count < 3 || lines.Take(2).Any(IsHeading) || !IsHeading(lines[2]))
@@ -67,9 +70,11 @@
             throw new FormatException("the terms of use start with a title, a dated line and a heading");
         }
 
-        // Only the last space-separated word of the dated line is taken as the version, so any
-        // words before it are free text.
-        var dated = lines[1].Split(' ');
+        // Only the last whitespace-separated word of the dated line is taken as the version, so
+        // any words before it are free text. Runs of spaces or tabs and whitespace that ends the
+        // line yield no empty words. The line holds more than whitespace, so there is always at
+        // least one word.
+        var dated = lines[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var version = dated[^1];
         // The date must be exactly in the yyyy-MM-dd form under the invariant culture, so another
         // date layout is rejected.
@@ -83,18 +88,20 @@
         {
             if (IsHeading(line))
             {
-                sections.Add((line[_heading.Length..], []));
+                // Whitespace around the heading's words is no part of the section's title.
+                sections.Add((line[_heading.Length..].Trim(), []));
             }
             else
             {
                 // This never runs before a section exists, because the loop starts at index 2,
-                // which is a heading.
-                sections[^1].Lines.Add(line);
+                // which is a heading. Only trailing whitespace is cut, so a body line keeps its
+                // indentation.
+                sections[^1].Lines.Add(line.TrimEnd());
             }
         }
         return new TermsOfUse(
-            lines[0],
-            lines[1],
+            lines[0].TrimEnd(),
+            lines[1].TrimEnd(),
             version,
             [.. sections.Select(section => new TermsSection(section.Title, section.Lines))]
         );
